After a supplier cancels an offer from the tender page, a toast confirms it, but the page goes on showing the offer as it was. The offer list and the detail tab keep the old status, and the cancel button is still there to press again. Once a cancellation succeeds, the page should show the tender's current offers, and the open detail should match the server's latest state or give way to the "no offer selected" placeholder if that offer is gone. The same should hold whenever the tender is loaded again. A failed cancellation should leave the page as it is.

When the server accepts a cancellation, btnCancelOffer_Clicked shows the "Offer cancelled." toast and does nothing else to the page. The comment above that branch says as much: the lists and the labels stay as they were until the page is loaded again. The supplier is told the offer is cancelled while looking at a page that says it is not.

The cause lies in what selectedOffer holds. It is an object picked out of the offer list when the supplier taps a row, and only the selection handler ever sets it. Cancelling on the server does not alter that local object. The check on StatusID against OfferStatus.New, which decides about cancelling, runs only as part of a selection, so nothing evaluates it again after the request.

Take an offer with ID 7 in status New. Today the supplier taps it, confirms the cancellation and gets the toast. selectedOffer is still the same object with StatusID equal to New, the button is still visible, and pressing it again leads to a second CancelTenderOffer call for an offer that is already cancelled. With the new behaviour the button disappears as soon as the success comes back, the tender is fetched again, and offer 7 is looked up in the fresh offers. If it returns with another status, the detail is filled from that copy and the button stays hidden.

I could set StatusID and the status text on the local object instead, which would save a request. But that means the page guessing what the server calls a cancelled offer, and the list row would probably not redraw by itself. LoadTenderDeails already brings back the authoritative tender, so calling it with SelectedTender is the more honest route, and no status value has to be invented on the client.

Reloading alone is not enough, though. The load replaces the tender and its offers, but selectedOffer would still point at an object from the previous response, and the detail tab would still be filled from it. So once the fresh tender is in place, the load has to match the chosen offer by ID against SelectedTender.Offers and swap in the new object. The filling of the detail, which is now tied to the selection handler, becomes a step of its own that both the handler and the load can use. Switching to the detail tab stays in the handler, because a reload should not move the supplier to another tab.

RefreshEmptyStates also needs a different basis. At present it looks at lstTenderProductsOffers.SelectedItem, and the list control may well drop its selection when its source is replaced; I would not rely on it either way. If it does, the detail panel would vanish right after a cancellation even though the offer is still known. If it does not, the panel could stay open for an offer that no longer exists. Asking whether selectedOffer is null ties the panel to the object it actually displays. For a plain tap the result is the same, since the handler works on an offer that has just been chosen.

The server may also leave cancelled offers out of the response. Suppose offer 7 is the chosen one and the fresh tender contains only offers 8 and 9, or none at all. The lookup finds nothing, selectedOffer becomes null, and the RefreshEmptyStates call that follows in the load hides the panel and shows the placeholder. When no offer has been chosen, the lookup stops at once, so a first load behaves as it does now.

A reload can fail after a successful cancellation. That is why the button is hidden before the toast and not left to the reload: even if no fresh tender arrives, the open detail no longer invites a second cancellation. The toast keeps its place ahead of the reload, so the supplier hears the outcome even if the second request goes wrong. In the failure branch the offer has not changed as far as the page knows, so it still only shows its error toast.

The effect reaches a little beyond cancelling. Any other load of the tender, probably including a return to this page from another one, now brings an open offer detail up to date as well. That is the same staleness from the same cause, so I want it covered. Nothing changes for code that opens the page: both constructors keep their signatures, and pushing TenderDetails with a tender works as before.

A test should choose a New offer, cancel it and check that the detail carries the status from the second response and that the button is hidden. A second case should return a tender without that offer and expect the placeholder. A third should make the cancellation fail and check that the detail and the button remain. On a device, it is still worth checking how the list control highlights its rows after its source is replaced.

@@ -159,6 +159,9 @@
                     lblTenderNote.Text = tender.Note;
                 }
 
+                // Riallinea l'offerta selezionata ai dati appena ricevuti
+                RefreshSelectedOffer();
+
                 RefreshEmptyStates();
             }
 
@@ -168,8 +171,9 @@
 
         #region selectedOffer
         /// <summary>
-        /// Set only by the offer list's selection handler, and read by btnCancelOffer_Clicked to
-        /// know which offer to cancel.
+        /// Set by the offer list's selection handler. Each time the tender is loaded it is replaced
+        /// with the fresh copy of the same offer, or with null when that offer is gone. It is the
+        /// offer btnCancelOffer_Clicked cancels, and RefreshEmptyStates depends on it.
         /// </summary>
         InvestingOffersModel selectedOffer { get; set; } = null; // Dichiara l'offerta selezionata
         #endregion
@@ -190,6 +194,48 @@
             // Seleziona la tab corrispondente al dettaglio
             tvTenderDetails.SelectedIndex = 1;
 
+            ShowOfferDetails();
+        }
+        #endregion
+
+        #region RefreshSelectedOffer
+        /// <summary>
+        /// Looks up the chosen offer by ID among the offers of the tender just loaded, so that the
+        /// detail never shows an object from an earlier response. The current tab is not changed.
+        /// </summary>
+        private void RefreshSelectedOffer()
+        {
+            if (selectedOffer == null)
+            {
+                return;
+            }
+
+            InvestingOffersModel updatedOffer = null;
+            foreach (InvestingOffersModel offer in SelectedTender.Offers)
+            {
+                if (offer.ID == selectedOffer.ID)
+                {
+                    updatedOffer = offer;
+                    break;
+                }
+            }
+
+            // Null when the server no longer returns the offer: the placeholder is shown then.
+            selectedOffer = updatedOffer;
+
+            if (selectedOffer != null)
+            {
+                ShowOfferDetails();
+            }
+        }
+        #endregion
+
+        #region ShowOfferDetails
+        /// <summary>
+        /// Fills the detail panel from selectedOffer, which must not be null.
+        /// </summary>
+        private void ShowOfferDetails()
+        {
             #region Refresh del dettaglio offerta
             // Abilita/Disabilita l'annulla dell'offerta in base allo stato
             if (selectedOffer.StatusID == (int)InvestingOffersModel.OfferStatus.New)
@@ -229,12 +275,12 @@
 
         #region RefreshEmptyStates
         /// <summary>
-        /// Decides only from whether the offer list has a selected item: the detail panel and the
+        /// Decides only from whether there is a selectedOffer: the detail panel and the
         /// "no offer selected" label are always shown opposite to each other.
         /// </summary>
         private void RefreshEmptyStates()
         {
-            if (lstTenderProductsOffers.SelectedItem == null)
+            if (selectedOffer == null)
             {
                 pnlSelectedOfferDetails.IsVisible = false;
                 lblNoOfferSelected.IsVisible = true;
@@ -283,11 +329,16 @@
 
                 var cancelOfferResponse = await App.RestBridge.CancelTenderOffer(args);
 
-                // Only a toast reports the outcome; the lists and the selected offer's labels are
-                // left as they were until the page is loaded again.
+                // A toast reports the outcome. After a success the tender is loaded again, so the
+                // lists and the offer detail follow the server; after a failure they are left as
+                // they were.
                 if (cancelOfferResponse.Success)
                 {
+                    // Hidden at once, so it stays hidden even if the reload fails.
+                    btnCancelOffer.IsVisible = false;
+
                     await Toast.Show("Offer cancelled.", false);
+                    await LoadTenderDeails(SelectedTender);
                 }
                 else
                 {
